The user's sound effects and ambient settings only decide whether duel sounds play at all. A player who sets either one low hears exactly the same loudness as a player who sets it to full.

Any value above zero should work as a level, from silent at 0 to today's loudness at 1 and beyond, for the throw, swing, fall and blind item sounds and for the background loop. The balance set on each source should be kept, and repeated plays must not drift quieter. It is enough for a changed setting to apply the next time a sound starts.

The two settings are compared with `0.0f`, and that comparison is all they contribute. `PlayThrowSound` is the simplest case: when `soundEffectsSetting` is above zero it calls `this.throwSound.Play()`, and the source plays at whatever volume it already has. The header comment describes the same rule for the background, which plays only when the ambient setting is above zero. A setting of 0.1 and a setting of 1.0 therefore sound identical.

A setting compared with a float literal is probably a float, and probably one that a slider can leave between 0 and 1. If it only ever holds 0 or 1, scaling by it changes nothing that a player can hear, so the change is safe in that case too. The type and range still have to be checked where the setting is declared.

The straightforward approach is to assign the setting directly to `AudioSource.volume`. I do not want that for most sources, because each one can carry its own volume from the inspector, and that is where the mix between throw, swing and ambience lives. Overwriting it would flatten the mix and make a quiet source louder for a player at full level. Multiplying the source's own volume by the setting keeps the proportions.

Multiplication has a trap, though. If I read `source.volume`, scale it and write it back, the next play starts from the reduced value. With a source at 0.6 and a setting of 0.5, the first play gives 0.3, the second 0.15 and the third 0.075. The original volume has to be remembered separately, so I keep a dictionary from `AudioSource` to the volume found before the first scaling, and I always compute from that.

I considered reading all the volumes in `Start` into one float field per source. That needs many near-identical fields, and `currentBgSound` is a public field that could be assigned a source outside the named five. Looking the volume up on first use covers any source passed in, and it needs no list to be maintained. It relies on nothing else altering these volumes before their first play, which is probably true but worth a quick search.

A small helper, `PlayAtLevel`, then takes the source and the setting, writes the scaled volume and calls `Play`. The blind item, throw, swing and background sounds can all go through it. The conditions around those calls stay as they are, so a setting of zero still means that the sound is not started, rather than started silently.

The fall sounds need different treatment. `PlayFallSound` sets all three fall volumes to `1.0f`, because `StopLassoSounds` sets them to `0.0f`. If I passed those sources through the remembering lookup, the first read could happen while they are muted, and zero would be stored as their reference for good. Their effective reference today is full volume, so I replace the `1.0f` with the clamped effects level and leave the muting itself alone. The comment in `StopLassoSounds` that says the volume goes back to 1 then becomes wrong and has to be corrected.

Take a throw source whose inspector volume is 0.6 and a `soundEffectsSetting` of 0.25. Today it plays at 0.6. With the new lines, the lookup stores 0.6 and the source plays at 0.6 times 0.25, which is 0.15. A second throw finds 0.6 in the dictionary and gives 0.15 again. If the player then raises the setting to 1.0, the next throw is back at 0.6. For a lasso fall at the same 0.25, the fall volumes are 1.0 today and become 0.25.

Values outside the range also matter. I clamp the setting with `Mathf.Clamp01`, so a stored value of 2.0 counts as 1.0 and leaves the source at its own volume, exactly as it plays today. Without the clamp, a source at 0.4 would rise to 0.8, which nobody has asked for. In `PlayFallSound` a zero or negative setting gives a fall volume of 0, and that is consistent with effects being switched off.

The level is read when a sound starts. This matters most for the background, since `playBGSound` sets `loop` to true and the loop can run for a long time. If the setting changes in the meantime, the loop keeps its volume until `playBGSound` runs again. Following the setting live would need either a per-frame check or a call from the settings code. I leave that out and state the limit in the header comment so that it does not surprise anyone.

No caller has to change. `LassoItem` still passes its slug to the swing and fall methods, `BlindItem` still passes a duration, and `DuelScene` still calls `playBGSound` without arguments. The swing branches keep their slug mapping, and only the way the chosen source is started differs. The blind item's delayed stop is still scheduled straight after the sound starts. In the background method, `loop` is still set right after the play call.

A test should pin down four things. A source at 0.6 with a setting of 0.25 ends at 0.15, both after one play and after several. A setting of 1.0 or 2.0 leaves the source at 0.6. A fall sound played after `StopLassoSounds` has a volume equal to the clamped effects level, not zero and not always 1. Finally, with the ambient setting at 0.5 and a background source at 0.8, `playBGSound` leaves that source at 0.4 and looping, whatever the effects setting is. Comparisons need a small float tolerance.

@@ -4,7 +4,13 @@
  * plays only when the ambient setting is above zero, and the level name picks its source. Lasso
  * slugs pair a swing sound with a fall sound, and Stop silences everything and cancels pending
  * invokes.
+ *
+ * Above zero, each setting also acts as a level from 0 to 1 that scales the sounds it governs.
+ * Fall sounds are scaled from full volume, all other sounds from the volume set on their source.
+ * The level is read when a sound is started. Changing a setting does not by itself alter sounds
+ * that are already playing, so a running background keeps its volume until playBGSound runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DuelAudioController : MonoBehaviour {
@@ -25,7 +31,33 @@
 	public AudioSource swingSound3;
 	public AudioSource fallSound3;
 
+	// Volume of each source before it was first scaled. Every scaling starts from this value, so
+	// playing a sound repeatedly never makes it quieter and quieter.
+	private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float> ();
+
 	public static DuelAudioController instance { get; private set; }
+
+	/// <summary>
+	/// Returns the volume that was set on the source before this class scaled it. Do not use this
+	/// for the fall sounds: StopLassoSounds mutes them, and the muted volume could be remembered.
+	/// </summary>
+	private float GetBaseVolume (AudioSource source) {
+		float volume;
+		if (!this.baseVolumes.TryGetValue(source, out volume)) {
+			volume = source.volume;
+			this.baseVolumes.Add(source, volume);
+		}
+		return volume;
+	}
+
+	/// <summary>
+	/// Plays the source at its own volume scaled by a user setting. Settings above 1 count as 1,
+	/// so a sound never gets louder than the volume set on its source.
+	/// </summary>
+	private void PlayAtLevel (AudioSource source, float setting) {
+		source.volume = this.GetBaseVolume(source) * Mathf.Clamp01(setting);
+		source.Play();
+	}
 
 	private void Start () {
 		DuelAudioController.instance = this;
@@ -37,7 +69,7 @@
 
 	public void PlayBlindItemSound (float duration) {
 		if (UserContext.instance.soundEffectsSetting > 0.0f) {
-			this.blindItemSound.Play ();
+			this.PlayAtLevel(this.blindItemSound, UserContext.instance.soundEffectsSetting);
 			// Invoke calls StopBlindItemSound by name after duration seconds; Stop cancels this
 			// pending call through CancelInvoke.
 			this.Invoke("StopBlindItemSound", duration);
@@ -50,7 +82,7 @@
 
 	public void PlayThrowSound () {
 		if (UserContext.instance.soundEffectsSetting > 0.0f) {
-			this.throwSound.Play();
+			this.PlayAtLevel(this.throwSound, UserContext.instance.soundEffectsSetting);
 		}
 	}
 
@@ -59,11 +91,11 @@
 			// Any slug other than lasso_1 and lasso_2, including null, falls back to the third
 			// swing sound.
 			if (slug == "lasso_1") {
-				this.swingSound1.Play();
+				this.PlayAtLevel(this.swingSound1, UserContext.instance.soundEffectsSetting);
 			} else if (slug == "lasso_2") {
-				this.swingSound2.Play ();
+				this.PlayAtLevel(this.swingSound2, UserContext.instance.soundEffectsSetting);
 			} else {
-				this.swingSound3.Play ();
+				this.PlayAtLevel(this.swingSound3, UserContext.instance.soundEffectsSetting);
 			}
 		}
 	}
@@ -74,10 +106,12 @@
 	/// </summary>
 	public void PlayFallSound (string slug) {
 
-		//Restore the volumes that StopLassoSounds muted.
-		this.fallSound1.volume = 1.0f;
-		this.fallSound2.volume = 1.0f;
-		this.fallSound3.volume = 1.0f;
+		//Restore the volumes that StopLassoSounds muted. Fall sounds are scaled from full volume, because
+		//the volume found on the source may be the muted one.
+		float fallVolume = Mathf.Clamp01(UserContext.instance.soundEffectsSetting);
+		this.fallSound1.volume = fallVolume;
+		this.fallSound2.volume = fallVolume;
+		this.fallSound3.volume = fallVolume;
 
 		//Regardless of whether we have sound effects or not, stop all swing sounds. That way the server response never gets
 		//delayed if we shouldn't have sounds.
@@ -127,7 +161,8 @@
 				this.currentBgSound = this.bgSoundMerc;
 			} 
 			
-			this.currentBgSound.Play ();
+			// The background follows the ambient setting only, never the effects setting.
+			this.PlayAtLevel(this.currentBgSound, UserContext.instance.ambientSoundsSetting);
 			this.currentBgSound.loop = true;
 		} 
 	}
@@ -156,7 +191,7 @@
 		}
 	
 		// Fall sounds are muted as well as stopped, so these sources stay silent until
-		// PlayFallSound sets their volume back to 1 before playing.
+		// PlayFallSound sets their volume back to the user's effects level before playing.
 		this.fallSound1.volume = 0.0f;
 		this.fallSound2.volume = 0.0f;
 		this.fallSound3.volume = 0.0f;
